The settings tests check two promises, that a change event fires only on a real change and that a stored value of the wrong type reads as the default, but only for the integer property. The enum and text properties could break either promise unnoticed. The mismatch test also repeats its storage key by hand, so a mistyped key would still pass, because an unset setting gives the same default. Please cover both promises for all three kinds of property, make sure key typos cannot hide a failure, and check that a mismatched value can be overwritten normally.

The header promises that change events are raised only when a value actually changes, and that a stored value of the wrong type reads as the default. SampleSettings has an enum, an int and a string property, yet both promises are exercised only through HistoryCount. The notification check ends with a list holding just that property's name, and the mismatch check puts a string under that property's key and expects 15.

That matters because the three kinds can fail in different ways. An int is compared by value almost however the comparison is written. A string compared by reference looks unchanged when the same literal is written twice, and changed when equal text arrives in a separate object. A boxed enum has a similar trap. The int case alone says little about whether the base class treats the other two properly, so I want each of them to go through the same rules.

The mismatch check has a quieter weakness. It passes the long key as its own literal, separate from the two literals in the HistoryCount getter and setter. If that copy had one wrong character, the string would land under an unrelated key, HistoryCount would be unset, and the read would still give 15. The test would pass without having tested any rejection, since the expected answer is the same as the answer for a missing value.

The comment on Mode already admits the related danger, that a typo in the getter or setter splits the setting in two. Before I write to more keys directly, I want each key to exist once. Three private constants on the test class do that: the nested settings classes can use them, and so can the tests. The key texts stay character for character as they are, including the lower case in Mode's key. The warning about typos moves to the constants, and Mode keeps only the remark that Tiles is returned while nothing is stored.

For notifications I prefer a separate test to stretching the present one. The existing test is small and says one thing about one property, and it should keep saying it. The new one writes Mode as List twice, then Alias as the same text twice, then Mode back to Tiles, and compares the whole sequence of names. That expects Mode, Alias, Mode. An exact sequence catches a missing event, an extra one, and one raised under the wrong name.

The second Alias write deserves care. Two uses of the same literal in C# normally refer to one interned object, so a reference comparison would pass by accident. I build the second value from a character array instead, which gives equal text in a different object. With value comparison the list gains Alias once; with reference comparison it gains it twice and the test fails. The closing write to Tiles also matters, because Tiles is Mode's default: returning to the default from List is still a change and should be announced.

For the wrong type, Mode is simple. Storing the text "not a mode" under its key goes through the same storage call that the int case already uses with a string. Alias is the awkward one, because a string is precisely what it accepts, so the mismatched value has to be something else. I could hand an int to the storage directly, but I would rather go through the route a real program takes: a second small settings class that declares the same key with an int property. That mirrors a property whose type changes between versions of an app, which is the likeliest way for such a value to come about.

Alias needs one more guard. Its default is null, so if the int never reaches storage, the final null check passes for the wrong reason. I therefore read 7 back through the class that wrote it before asking SampleSettings for Alias. With 7 confirmed under the shared key, a null from SampleSettings means that the value is rejected rather than absent. For the two string writes, the shared constants remove the mistyped key that could otherwise hide in the same way.

This case is also the strictest expectation of the set. If the base class converts between types instead of checking them, "not a number" fails to become an int and gives 15, yet 7 can become the text "7". The header says that a value of the wrong type reads as the default, so null is the right expectation, and the base class probably uses a plain type check. That still has to be confirmed by running the tests; if it does convert, the new check exposes a real gap between the stated behaviour and the actual one.

Reading the default is only half of a usable recovery. A setter that compares against the old value has to cope with an old value of a foreign type, and one that fails there would leave the setting stuck. So I add a case that stores "not a number" under HistoryCount's key, writes 4 through the property, and reads it through a new storage object on the same directory. The expected result is 4; a result of 15 would mean that the bad value is still in place.

I choose 4 rather than 15 on purpose. Writing the default over a mismatched value is ambiguous, because a setter that compares with what the getter returns could reasonably see 15 against 15 and skip the write. Nothing here states what should happen then, and a test should not settle that question by accident. For the same reason I leave out whether writing a default to a setting that has never been stored raises an event.

Nothing outside the tests needs to change, and no present check gets weaker: HistoryCount is still expected to read 15 after the bad string, and its repeated write is still expected to give one event. The header needs a few more words, since it should say that these two rules apply to every kind of property and explain why a second settings class exists. The comment about the explicit type argument on Alias stays right, because its default is still a bare null.

@@ -5,6 +5,9 @@
  * change events raised only when a value actually changes, and a stored value of the wrong type
  * reading as the default. xUnit builds a new class instance for each test, so each test gets its
  * own directory, and Dispose removes it afterwards.
+ * The change events and the wrong-type reads are checked for the enum, the number and the text
+ * property alike. A second subclass declares one of the keys with another type, which is how a
+ * number gets stored where text is expected.
  */
 using System.ComponentModel;
 using Lantedor.Mobile.Core.Services;
@@ -19,6 +22,13 @@
     /// </summary>
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "lantedor-settings-" + Guid.NewGuid().ToString("N"));
 
+    // Each key is written once and shared by getter, setter and tests. A typo in a separate copy
+    // would split the setting in two, and a test writing to the wrong key would still read the
+    // default and pass.
+    private const string ModeKey = "{6abd02a7-b7f1-4113-b338-af7e75d6a920}";
+    private const string HistoryCountKey = "{A808C628-2F2F-4CFE-80A4-48AADA06A5A5}";
+    private const string AliasKey = "{219E1FAA-9C5D-4289-A00F-FFB592C58DFA}";
+
     private enum ViewingMode { List, Tiles }
 
     private sealed class SampleSettings : PersistentSettingsBase
@@ -29,24 +39,40 @@
 
         public ViewingMode Mode
         {
-            // Getter and setter share one key string, and a typo in either would split the setting
-            // in two. Tiles is returned while nothing is stored under the key.
-            get => ReadSetting("{6abd02a7-b7f1-4113-b338-af7e75d6a920}", ViewingMode.Tiles);
-            set => WriteSetting("{6abd02a7-b7f1-4113-b338-af7e75d6a920}", value);
+            // Tiles is returned while nothing is stored under the key.
+            get => ReadSetting(ModeKey, ViewingMode.Tiles);
+            set => WriteSetting(ModeKey, value);
         }
 
         public int HistoryCount
         {
-            get => ReadSetting("{A808C628-2F2F-4CFE-80A4-48AADA06A5A5}", 15);
-            set => WriteSetting("{A808C628-2F2F-4CFE-80A4-48AADA06A5A5}", value);
+            get => ReadSetting(HistoryCountKey, 15);
+            set => WriteSetting(HistoryCountKey, value);
         }
 
         public string Alias
         {
             // The type argument is spelled out because a bare null default gives the compiler
             // nothing to infer T from.
-            get => ReadSetting<string>("{219E1FAA-9C5D-4289-A00F-FFB592C58DFA}", null);
-            set => WriteSetting("{219E1FAA-9C5D-4289-A00F-FFB592C58DFA}", value);
+            get => ReadSetting<string>(AliasKey, null);
+            set => WriteSetting(AliasKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Declares the key of SampleSettings.Alias as a number, the way an app version from before a
+    /// type change might have done.
+    /// </summary>
+    private sealed class RetypedSettings : PersistentSettingsBase
+    {
+        public RetypedSettings(IPersistentStorageService storage) : base(storage)
+        {
+        }
+
+        public int Alias
+        {
+            get => ReadSetting(AliasKey, 0);
+            set => WriteSetting(AliasKey, value);
         }
     }
 
@@ -96,14 +122,51 @@
     }
 
     [Fact]
+    public void Enum_and_text_writes_notify_once_per_change()
+    {
+        var settings = new SampleSettings(new PersistentStorageService(_directory));
+        var changed = new List<string>();
+        ((INotifyPropertyChanged)settings).PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        settings.Mode = ViewingMode.List;
+        settings.Mode = ViewingMode.List;
+        settings.Alias = "Main site";
+        // Equal text in a separate object, so a comparison by reference would raise a second event.
+        settings.Alias = new string("Main site".ToCharArray());
+        // Going back to the default is still a change.
+        settings.Mode = ViewingMode.Tiles;
+
+        Assert.Equal(new[] { nameof(SampleSettings.Mode), nameof(SampleSettings.Alias), nameof(SampleSettings.Mode) }, changed);
+    }
+
+    [Fact]
     public void A_value_stored_as_another_type_reads_as_the_default()
     {
         var storage = new PersistentStorageService(_directory);
         // This writes a string straight through the storage under HistoryCount's key, bypassing
         // the typed setter, so the read below has to reject it.
-        storage.WriteSetting("{A808C628-2F2F-4CFE-80A4-48AADA06A5A5}", "not a number");
+        storage.WriteSetting(HistoryCountKey, "not a number");
+        storage.WriteSetting(ModeKey, "not a mode");
+        var retyped = new RetypedSettings(storage);
+        retyped.Alias = 7;
 
-        Assert.Equal(15, new SampleSettings(storage).HistoryCount);
+        // Shows that the number really is stored, since an unset Alias would read as null too.
+        Assert.Equal(7, retyped.Alias);
+        var settings = new SampleSettings(storage);
+        Assert.Equal(15, settings.HistoryCount);
+        Assert.Equal(ViewingMode.Tiles, settings.Mode);
+        Assert.Null(settings.Alias);
+    }
+
+    [Fact]
+    public void A_value_stored_as_another_type_is_replaced_by_the_next_write()
+    {
+        var storage = new PersistentStorageService(_directory);
+        storage.WriteSetting(HistoryCountKey, "not a number");
+
+        new SampleSettings(storage).HistoryCount = 4;
+
+        Assert.Equal(4, new SampleSettings(new PersistentStorageService(_directory)).HistoryCount);
     }
 
     public void Dispose()
